Store items handle bad icon prefabs silently. A missing prefab, even a missing default, gives no hint of which name was wrong. A prefab without a PackedSprite leaves a stray object behind and the item has no icon, yet UsingRealRender is not turned off. Such prefabs should get the default icon and count as not really rendered, and every failure should name the prefab in the console.

SetItemIcon asks the panel for a prefab by name and only tests the answer for null. If it is null, it takes "A_Default" and clears usingRealRender without saying anything. If "A_Default" is null too, the go!=null branch is skipped and the item simply has no icon. Prefab names come from unlockable data by way of the panel, so a typo there is probably the most likely cause, and right now the only symptom is a default or blank picture.

The second gap is worse. A prefab can exist and still lack a PackedSprite. The code then instantiates it, GetComponent gives null, and storeIcon stays null. The new object is already in the scene, and no reference to it is kept. The fallback never runs, because go was not null, and usingRealRender is not cleared, so UsingRealRender can claim a real render for an item that shows nothing.

I could instantiate first and destroy the object when the component turns out to be missing, but that creates something only to throw it away, and the fallback would have to come after the instantiation. Asking the prefab itself for its PackedSprite is simpler: GetComponent works on a prefab that has not been instantiated, so an unusable one can be treated just like a missing one before anything is created. The requested name and "A_Default" need the same two checks, so one helper, FindIconPrefab, does the lookup and says which check failed. The instantiation line and the check after it can stay as they are.

Take a hilt whose prefab "Hilt_X" exists without a PackedSprite. At present go is that prefab, a stray copy appears, storeIcon is null and the flag is left alone. With the new lines the helper warns that the hilt icon prefab "Hilt_X" has no PackedSprite and returns null, so "A_Default" is used and the flag goes false. If "Hilt_X" does not exist at all, the icon and flag come out as they do today, plus a warning that no hilt icon prefab of that name was found. When the default is unusable as well, an error follows that names the requested prefab and says the item stays without an icon. I use a warning where a substitute can still be tried and an error only where nothing is left to show. The messages carry the item type and prefab name rather than the id, since the id may not be set yet when the icon is requested.

A prefab that carries its sprite passes straight through with no message and the flag untouched, which matters because the store tests expect UsingRealRender to be true for their rows. New tests should pin down three cases: a prefab without a PackedSprite ends up with the default icon, a false UsingRealRender and no stray object; a missing prefab still falls back; and an unusable default leaves no icon and throws nothing. PropName should keep reporting the requested name, not "A_Default", so the helper leaves propName alone.

@@ -209,17 +209,22 @@
 			EnterCodePanel enterCodePanel = MenuSystem.Instance.enterCodePanel;
 			if(enterCodePanel)
 			{
-				GameObject go = enterCodePanel.FindStoreIconPrefab(inStoreIconPrefab);
+				GameObject go = FindIconPrefab(enterCodePanel, inStoreIconPrefab);
 				if(go==null)
 				{
-					// A missing prefab falls back to the default icon, and UsingRealRender reports
-					// false from then on.
-					go = enterCodePanel.FindStoreIconPrefab("A_Default");
+					// A missing or unusable prefab falls back to the default icon, and
+					// UsingRealRender reports false from then on.
+					go = FindIconPrefab(enterCodePanel, "A_Default");
 					usingRealRender = false;
+					if(go==null)
+					{
+						Debug.LogError("No usable default icon in place of \"" + inStoreIconPrefab + "\"; the " + itemType + " item stays without an icon.");
+					}
 				}
 
 				if(go!=null)
 				{
+					// FindIconPrefab has already checked that the prefab carries a PackedSprite.
 					storeIcon = (Instantiate(go) as GameObject).GetComponent<PackedSprite>();
 					if(storeIcon!=null)
 					{	
@@ -246,6 +251,26 @@
 			spriteTransform = storeIcon.gameObject.transform;
 	}
 	
+	private GameObject FindIconPrefab(EnterCodePanel inPanel, string inPrefabName)
+	{
+		// Returns null, after a warning that names the prefab, when it is missing or has no
+		// PackedSprite. Checking the prefab itself avoids leaving a useless instance in the scene.
+		GameObject prefab = inPanel.FindStoreIconPrefab(inPrefabName);
+		if(prefab==null)
+		{
+			Debug.LogWarning("No " + itemType + " icon prefab named \"" + inPrefabName + "\" was found.");
+			return null;
+		}
+		
+		if(prefab.GetComponent<PackedSprite>()==null)
+		{
+			Debug.LogWarning("The " + itemType + " icon prefab \"" + inPrefabName + "\" has no PackedSprite.");
+			return null;
+		}
+		
+		return prefab;
+	}
+	
 	private void MakeItemChild(GameObject obj)
 	{
 		// Sets layer 8 on the object and its direct children only; deeper descendants keep their
